The coin burst that shows the saved money always drops one coin every 0.15 seconds and stops after at most 101 coins. Both numbers are fixed in the code, and the coin cap is repeated in three places, so a scene that wants a shorter or faster burst has to change the script itself. The pacing and the most coins one burst may show should be settings, set per scene or by the code that adds the component. The defaults must keep today's behaviour. A cap of zero should drop no coins at all.

Today the script reads `temp` from the saved `money` value in `Awake` and calls `go1` two seconds later. `go1` starts `go`. Each run of `go` waits 0.15 seconds and then falls into at most one of three branches. Each branch takes off 1, 10 or 100, spawns the matching shopcoin prefab and gives it an upward push. It then restarts `go` if `limit` is below 100 and increments `limit`. The first run comes from `go1` and each later run is a restart, so at most 101 coins drop, as the comment in the first branch says. The wait and the cap are literals, and the cap check is written out three times.

That is what makes both values hard to change. Changing the cap means editing three identical `if(limit<100)` blocks and keeping them in step. Changing the pace means editing the `WaitForSeconds` literal. Neither can be set per scene or per instance. The component is added at runtime elsewhere in the program through `Add<coindropper>()`, probably with no further setup. So whatever defaults the new settings get must reproduce today's burst exactly.

I want two public fields with initializers: `interval` as a float defaulting to 0.15f, and `maxCoins` as an int defaulting to 101. Field initializers run when the component is created, so the runtime `Add` gets the defaults without any change on that side. Unity also shows public fields in the inspector, which covers the per-scene case. I count coins rather than restarts in the public setting, because "most coins one burst may show" is what a user thinks in. Internally `limit` still counts restarts. When a branch decides whether to restart, `limit+1` coins have dropped, so `limit+1<maxCoins` is the new test. With `maxCoins` at 101 that is exactly `limit<100`.

To keep the cap in one place, I move the shared spawn and restart lines into a small private method, `drop`, that takes the prefab path. The three branches keep their own range checks and their own subtraction, and each then calls `drop` with its prefab. I keep the order of checks and the fact that every branch is tested in sequence. The comment saying each call matches at most one branch stays true, because the subtractions are unchanged. I also keep the `StopCoroutine(go())` call inside the helper as it is. It probably has no effect, since it is handed a fresh enumerator, but dropping it is not part of this task. The alternative is to leave three copies and swap in `maxCoins` three times. That would work, but the whole point is that the cap was awkward to change, and three copies of the new test invite the same drift.

The interval is read at the top of each `go` run, in place of the 0.15f literal. A caller that sets it after adding the component, or even while coins are dropping, gets it from the next coin on. A zero or negative interval just makes `WaitForSeconds` finish on a following frame, so it means "as fast as frames allow". It needs no special handling.

For the cap, the first coin is launched unconditionally from `go1` today. If I only changed the restart test, a `maxCoins` of 0 would still drop one coin, which contradicts the setting. So `go1` starts `go` only when `maxCoins` is above zero. Then zero or less drops nothing, 1 drops exactly the first coin (because `limit+1<1` is false), and any larger value drops at most that many. `maxCoins` is read in `go1`, two seconds after `Awake`, and again at each restart. So a value set right after the component is added is in time. The two-second start delay stays in `Awake`. Making it a setting would be read before a runtime caller could change it, so I leave it alone.

Worked through with the defaults: a saved 123 gives one shopcoin3 at 2.15 seconds. Then come two shopcoin2 and three shopcoin1 at 0.15-second steps, six coins in all, with `limit` reaching 6. That is the same as now, because the cap is never approached. A saved 20000 would need 200 shopcoin3. Today it drops 101 coins and stops with 9900 left in `temp`. Under the new lines with `maxCoins` at 101 it also drops 101, since `limit+1<101` fails exactly when `limit<100` fails. With `maxCoins` set to 10 it drops ten shopcoin3 and stops. With `interval` at 0.05 the same 123 finishes its six coins in about a third of the time after the two-second start.

The header comment describes 0.15 seconds and "limit counts 100 restarts", and the branch comment says the cap allows at most 101 coins. Both would become false, so I rewrite them in terms of `interval` and `maxCoins` with their defaults. I also move the cap remark to the helper, where the test now lives. The new fields get short comments saying what they mean, including that zero or less shows nothing. `go2` and the title handling have nothing to do with this and stay as they are.

A test should pin down that a freshly added component behaves as before. Amounts of 0, 5, 123 and something above 10100 should spawn 0, 5, 6 and 101 coins with the default fields. `maxCoins` values of 0, 1 and 10 against a large amount should spawn 0, 1 and 10 coins. It would also help to check that `temp` is left at the undropped remainder when the cap stops the burst. The interval can be checked by the spacing of spawns, with the first coin arriving `interval` seconds after the two-second start.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved "money" as a burst of coins. Two seconds after load, go launches one coin every
- * 0.15 seconds, largest denomination first, and each launch restarts go until the amount is used
- * up or limit counts 100 restarts. temp holds the amount still to drop.
+ * interval seconds (0.15 by default), largest denomination first, and each launch restarts go until
+ * the amount is used up or maxCoins coins (101 by default) have dropped. temp holds the amount still
+ * to drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 
 	int temp;
 	int limit;
+
+	// Seconds between two coins. Read before each coin, so it may be changed while coins drop.
+	public float interval = 0.15f;
+	// Most coins one burst may show; larger amounts are shown only in part. Zero or less shows none.
+	public int maxCoins = 101;
 
 	GameObject title1;
 	GameObject title2;
@@ -25,54 +31,46 @@
 
 	void go1()
 	{
-		StartCoroutine(go());
+		if(maxCoins>0)
+			StartCoroutine(go());
 	}
 	
 	IEnumerator go()
 	{
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(interval);
 		// Each call matches at most one branch, since each subtraction leaves temp below the next
 		// branch's range. Example: 123 drops one shopcoin3, two shopcoin2 and three shopcoin1, six
 		// coins in all; zero or a negative amount drops none.
 		if(temp>=1&&temp<10)
 		{
 			temp--;
-			GameObject shopcoin = (GameObject)Instantiate(Resources.Load("Perfab/shopcoin1"),transform.position,Quaternion.identity);
-			shopcoin.transform.eulerAngles = new Vector3(Random.Range(0,360),45,Random.Range(0,360));
-			shopcoin.transform.GetChild(0).rigidbody.AddForce(Vector3.up * 500);
-			StopCoroutine(go());
-			// The cap allows at most 101 coins, so large amounts are shown only in part.
-			if(limit<100)
-			{
-				StartCoroutine(go());
-				limit++;
-			}
+			drop("Perfab/shopcoin1");
 		}
 		if(temp>=10&&temp<100)
 		{
 			temp-=10;
-			GameObject shopcoin = (GameObject)Instantiate(Resources.Load("Perfab/shopcoin2"),transform.position,Quaternion.identity);
-			shopcoin.transform.eulerAngles = new Vector3(Random.Range(0,360),45,Random.Range(0,360));
-			shopcoin.transform.GetChild(0).rigidbody.AddForce(Vector3.up * 500);
-			StopCoroutine(go());
-			if(limit<100)
-			{
-				StartCoroutine(go());
-				limit++;
-			}
+			drop("Perfab/shopcoin2");
 		}
 		if(temp>=100)
 		{
 			temp-=100;
-			GameObject shopcoin = (GameObject)Instantiate(Resources.Load("Perfab/shopcoin3"),transform.position,Quaternion.identity);
-			shopcoin.transform.eulerAngles = new Vector3(Random.Range(0,360),45,Random.Range(0,360));
-			shopcoin.transform.GetChild(0).rigidbody.AddForce(Vector3.up * 500);
-			StopCoroutine(go());
-			if(limit<100)
-			{
-				StartCoroutine(go());
-				limit++;
-			}
+			drop("Perfab/shopcoin3");
+		}
+	}
+
+	// Launches one coin of the given prefab and restarts go while fewer than maxCoins coins have dropped.
+	void drop(string prefab)
+	{
+		GameObject shopcoin = (GameObject)Instantiate(Resources.Load(prefab),transform.position,Quaternion.identity);
+		shopcoin.transform.eulerAngles = new Vector3(Random.Range(0,360),45,Random.Range(0,360));
+		shopcoin.transform.GetChild(0).rigidbody.AddForce(Vector3.up * 500);
+		StopCoroutine(go());
+		// limit counts restarts, so limit+1 coins have dropped so far. The cap (101 by default)
+		// means large amounts are shown only in part.
+		if(limit+1<maxCoins)
+		{
+			StartCoroutine(go());
+			limit++;
 		}
 	}
 
